The scan build and measure tests each pin a single size. make_pipe is checked only for a 100 mm pipe with 30 mm insulation, make_duct only for 550 x 350 with 25 mm, and measure only for a half circle of radius 100. Nothing shows that a build which does not match the scan is flagged: a verdict that always said "fits the scan" would pass. I want these tests to cover several sizes and insulation thicknesses, full and half circles, and one pipe and one duct that are deliberately too small, so a wrong insulation rule or an always-passing check is caught.

Today Measure_fits_the_diameter_of_a_scanned_pipe builds one cloud: a half circle of radius 100 mm around x 2000 y 1000, sampled every 3 degrees for z 900 to 1100. It asks measure for the circle in a box of size 600 around 2000 1000 1000 and expects a diameter of 200, rounded to whole millimetres. That one example pins the fit for a single radius and a single sweep. It says nothing about a full ring of points or about a smaller or larger pipe.

The build tests have the same shape. Make_pipe_checks_the_insulated_outside_against_the_scan calls make_pipe with "0 0 1000 2000 0 1000 160 | ins=30 | dn=100" against Run(0, 2, 1, 0.16) and expects "fits the scan". Make_duct_builds_inside_the_insulation... calls make_duct with "550 350 | ins=25 | exact" against a 0.55 x 0.35 scan. It reads the built Duct back through the id in fitCheck, expects 500 x 300, and again expects "fits the scan". Both only test agreement. A fit check that ignored the scan and always answered "fits the scan" would pass both. With one insulation value, a rule that happens to agree at 25 mm would also pass.

I want to widen each of these into a Theory rather than copy near-identical Facts. The arithmetic the comments already state is the oracle. For pipes, the scanned outside is dn + 2 x ins. For ducts, the built size is the scanned outside less 2 x ins on each side. So each row can work out its own expected values from its parameters. I keep the existing sizes as the first row of each Theory, so nothing that was checked before stops being checked. The method names stay as they are.

For measure the rows are radius and sweep: (100, 180), (100, 360), (50, 180) and (200, 360). The inner loop runs a from 0 while a < sweep in 3-degree steps. With sweep 180 that is exactly the present half circle, and with 360 it is a full ring. The expectation becomes 2 x radius. Under the present lines the single case gives 200. Under the new lines the row (50, 180) expects 100 and (200, 360) expects 400. A radius of 200 stays inside the size-600 box, which probably reaches 300 mm from the centre each way. The far-away call that must return a JSON null circle is kept unchanged after the diameter check. The comment about the half circle moves into the summary and now speaks of the given radius and sweep.

For make_pipe the rows are (dn, ins) = (100, 30), (150, 25) and (50, 20). The test computes outside = dn + 2 x ins, passes outside / 1000.0 to Run, and interpolates the same value into the pipes text with ins= and dn=. The first row reproduces the old call exactly, with 160 and 0.16. The second gives 200 mm and 0.2 m.

Then I add one Fact that expects disagreement. The scan sees the same 0.16 m tube, but the pipe is entered as a bare "100 | dn=100" with no ins option. Its outside falls 60 mm short of the tube, so the verdict must not be "fits the scan". I assert only NotEqual on the verdict, because the exact wording of a mismatch verdict is not pinned anywhere in these tests, and I do not want to invent it.

For make_duct the rows are (width, height, ins) = (550, 350, 25), (600, 400, 50) and (340, 240, 20). The expected built size is width - 2 x ins by height - 2 x ins. Under the present lines the only case is 550 x 350 giving 500 x 300. The new second row also gives 500 x 300, but from a 600 x 400 outside with 50 mm insulation. That is the point of it: a builder that subtracted a fixed 50 mm regardless of ins, or one that subtracted ins once instead of per side, would fail one of the two rows. The third row gives 300 x 200. The rounding of duct.Width * 304.8 stays as it is, and the expected tuple is built as doubles so Assert.Equal compares like with like.

The duct mismatch Fact enters "400 200 | exact" against the 0.55 x 0.35 scan. With exact the duct is probably built at the entered size, as the existing test's arithmetic suggests. So I assert 400 x 200 and that the verdict is not "fits the scan". This also shows that the size check compares the entered outside and does not quietly take the scan's size.

Nothing outside these tests changes. Build still swaps in the App's pipe and duct builders and creates the MEP model per call, so each Theory row gets a fresh document and its own insulation types. The class stays in the "TormeTia units" collection, which is what these builds need. Run is called with the same leading arguments as before, and only its size arguments vary.

The risks are small. Run takes metres and the text takes millimetres, so the conversion by 1000.0 has to sit on the Run side only. The interpolated numbers are integers, so culture formatting of the pipes and runs text is not a concern. The fitCheck lookup still takes the first entry, which with one run per call is the only one.

@@ -153,20 +153,26 @@
         Assert.Equal(("Generic Models", 1), (made.GetProperty("category").GetString(), made.GetProperty("count").GetInt32()));
     }
 
-    [Fact]
-    public void Measure_fits_the_diameter_of_a_scanned_pipe()
+    /// <summary>
+    /// Points on an arc of the given radius in mm around x 2000 y 1000, every 3 degrees up to the
+    /// given sweep, for z 900 to 1100 in 5 mm steps. The fitted diameter is twice the radius
+    /// whether the scan sees half the pipe or all of it.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 180)]
+    [InlineData(100, 360)]
+    [InlineData(50, 180)]
+    [InlineData(200, 360)]
+    public void Measure_fits_the_diameter_of_a_scanned_pipe(double radius, int sweep)
     {
         using var m = new Model();
         var pipe = new List<(double, double, double)>();
-        // Points on half a circle of radius 100 mm around x 2000 y 1000, every 3 degrees, for z
-        // 900 to 1100 in 5 mm steps. The fitted diameter is still 200 although only half the pipe
-        // is seen.
         for (double z = 900; z <= 1100; z += 5)
-            for (int a = 0; a < 180; a += 3)
-                pipe.Add((2000 + 100 * Math.Cos(a * Math.PI / 180), 1000 + 100 * Math.Sin(a * Math.PI / 180), z));
+            for (int a = 0; a < sweep; a += 3)
+                pipe.Add((2000 + radius * Math.Cos(a * Math.PI / 180), 1000 + radius * Math.Sin(a * Math.PI / 180), z));
         m.Cloud(pipe);
         var circle = m.Json("measure", ("x", 2000), ("y", 1000), ("z", 1000), ("size", 600)).GetProperty("circle");
-        Assert.Equal(200, circle.GetProperty("diameter").GetDouble(), 0);
+        Assert.Equal(2 * radius, circle.GetProperty("diameter").GetDouble(), 0);
         // Far from the points, circle comes back as JSON null and not as an exception.
         Assert.Equal(JsonValueKind.Null, m.Json("measure", ("x", 0), ("y", 0), ("z", 0)).GetProperty("circle").ValueKind);
     }
@@ -296,25 +302,59 @@
         return (uidoc.Document, JsonDocument.Parse(answer.Text).RootElement.GetProperty("fitCheck")[0]);
     }
 
-    [Fact]
-    public void Make_pipe_checks_the_insulated_outside_against_the_scan()
-    {
-        // A 100 mm pipe with 30 mm insulation: the scan sees a 160 mm tube.
-        var (_, fit) = Build("make_pipe", Run(0, 2, 1, 0.16), ("pipes", "0 0 1000 2000 0 1000 160 | ins=30 | dn=100"));
-        // The insulated outside, 100 + 2 x 30 = 160 mm, is compared to the 0.16 m scanned tube,
-        // and the two agree.
+    /// <summary>
+    /// Each row is a pipe of nominal size dn with insulation ins, in mm. The scan sees the
+    /// insulated outside, dn + 2 x ins, so 100 with 30 gives a 160 mm tube.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 30)]
+    [InlineData(150, 25)]
+    [InlineData(50, 20)]
+    public void Make_pipe_checks_the_insulated_outside_against_the_scan(int dn, int ins)
+    {
+        int outside = dn + 2 * ins;
+        var (_, fit) = Build("make_pipe", Run(0, 2, 1, outside / 1000.0), ("pipes", $"0 0 1000 2000 0 1000 {outside} | ins={ins} | dn={dn}"));
+        // The insulated outside is compared to the scanned tube of the same size in metres, and
+        // the two agree.
         Assert.Equal("fits the scan", fit.GetProperty("verdict").GetString());
     }
 
     [Fact]
-    public void Make_duct_builds_inside_the_insulation_and_checks_its_outside_against_the_scan()
-    {
-        // A 550 x 350 mm scanned outside with 25 mm insulation: a 500 x 300 duct.
-        var (doc, fit) = Build("make_duct", Run(0, 3, 2, 0, 0.55, 0.35), ("runs", "0 0 2000 3000 0 2000 550 350 | ins=25 | exact"));
+    public void Make_pipe_flags_a_pipe_thinner_than_the_scanned_tube()
+    {
+        // The scan sees a 160 mm tube, but the pipe is entered as a bare 100 mm pipe with no
+        // insulation, so its outside falls 60 mm short of the scan.
+        var (_, fit) = Build("make_pipe", Run(0, 2, 1, 0.16), ("pipes", "0 0 1000 2000 0 1000 100 | dn=100"));
+        Assert.NotEqual("fits the scan", fit.GetProperty("verdict").GetString());
+    }
+
+    /// <summary>
+    /// Each row is a scanned outside width x height with insulation ins, in mm. A 550 x 350
+    /// outside with 25 mm insulation gives a 500 x 300 duct; 600 x 400 with 50 mm gives the same
+    /// duct from a thicker insulation.
+    /// </summary>
+    [Theory]
+    [InlineData(550, 350, 25)]
+    [InlineData(600, 400, 50)]
+    [InlineData(340, 240, 20)]
+    public void Make_duct_builds_inside_the_insulation_and_checks_its_outside_against_the_scan(int width, int height, int ins)
+    {
+        var (doc, fit) = Build("make_duct", Run(0, 3, 2, 0, width / 1000.0, height / 1000.0), ("runs", $"0 0 2000 3000 0 2000 {width} {height} | ins={ins} | exact"));
         // The built duct is found by the id in fitCheck. Its size is the scanned outside less the
-        // insulation on each side: 550 - 2 x 25 = 500 and 350 - 2 x 25 = 300.
+        // insulation on each side: width - 2 x ins by height - 2 x ins.
         var duct = (Duct)doc.GetElement(new ElementId(fit.GetProperty("id").GetInt64()));
-        Assert.Equal((500.0, 300.0), (Math.Round(duct.Width * 304.8), Math.Round(duct.Height * 304.8)));
+        Assert.Equal((width - 2.0 * ins, height - 2.0 * ins), (Math.Round(duct.Width * 304.8), Math.Round(duct.Height * 304.8)));
         Assert.Equal("fits the scan", fit.GetProperty("verdict").GetString());
     }
+
+    [Fact]
+    public void Make_duct_flags_a_duct_smaller_than_the_scanned_outside()
+    {
+        // The scan sees a 550 x 350 mm outside, but a bare 400 x 200 duct is entered with exact, so
+        // it is built at that size and falls short of the scan on both sides.
+        var (doc, fit) = Build("make_duct", Run(0, 3, 2, 0, 0.55, 0.35), ("runs", "0 0 2000 3000 0 2000 400 200 | exact"));
+        var duct = (Duct)doc.GetElement(new ElementId(fit.GetProperty("id").GetInt64()));
+        Assert.Equal((400.0, 200.0), (Math.Round(duct.Width * 304.8), Math.Round(duct.Height * 304.8)));
+        Assert.NotEqual("fits the scan", fit.GetProperty("verdict").GetString());
+    }
 }
